When a collection's filter sets are evaluated, the caller gets a bare true or false. Nothing shows whether one set decided it, whether all of them were tried, or whether the collection was simply empty and so matched. Make each evaluation's outcome and the reason for it available as optional diagnostic output, silent unless switched on, without changing any result.

The evaluation has four ways out and they all look the same from outside. A matching set under Or returns true at once, a non-matching set under And returns false at once, an empty collection returns true, and otherwise the final expression returns true for And and false for Or. FilterCollectionBase passes the Boolean straight on, so somebody asking why a filter applied has nothing to go on. The empty case is the most misleading: a true that comes from having no sets at all looks exactly like a true that was earned.

I want one trace event per evaluation, written just before the method returns, with the parent ID, the operator, the result, the number of sets evaluated and a short reason. The count n already exists for the empty test, and on an early exit it is also the position of the set that settled the matter, so an event for every set would add volume and little else. I identify that set by position, since the loop already has that number to hand. The position depends on listing order, so it only helps when read against the same listing.

For output I use TraceSource from the platform, named after the class's full name. It is off until configuration raises its level, which suits a method that may run often. The events are Verbose, because none of these outcomes is an error. A small private helper checks the switch before calling TraceEvent, so that with tracing off no argument array is built and the Guid, the operator and the numbers are not boxed. The calls rely on the TRACE symbol being defined in the build, which is usual but worth checking.

Take Or over sets evaluating to false, true, true. Today it returns true and says nothing. Afterwards it still returns true, and with Verbose on the event reads "operator Or: True after 2 evaluated, the last one matched". Or over no sets also returns true both before and after, but now reports "True after 0 evaluated, an empty collection matches". The operator comes from a cast of stored data, so a value that is neither And nor Or is conceivable. Neither early exit fires for it and the end yields false, unless there are no sets. That stays so, and the event shows the odd operator value next to the result.

To report the last two outcomes separately, the closing conditional expression has to become an explicit empty branch followed by the general one, and the comment above it still describes both correctly. If evaluating a set throws, the exception passes through as it does now and no outcome is traced, since there is none. Tests should pin the Boolean for each of the four exits under both operators where they apply, then attach a listener and check the count and reason for each, and finally confirm that nothing is written at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galdezo.DAL;
 using Galdezo.Rest;
 using DFilterSets = Galdezo.Server.DAL.FilterSets;
@@ -20,6 +21,8 @@
         protected internal override AuthorizationType Authorization => AuthorizationType.Parent;
         private static readonly EntityCache<Guid, Galdezo.Server.DAL.FilterSet, FilterSet> cache =
            new EntityCache<Guid, Galdezo.Server.DAL.FilterSet, FilterSet>(14400, 256);
+        // Silent until its level is raised to Verbose in the configuration.
+        private static readonly TraceSource trace = new TraceSource(typeof(FilterSets).FullName);
 
         internal static FilterSets Instance(Guid g) => Singleton<Guid, FilterSets>.Instance(g, (key) => new FilterSets(key));
         protected override IEntity Parent => Entities.Get<FilterCollectionBase>(EnvironmentContext.Current?.Elevated, parent);
@@ -90,17 +93,36 @@
                 var t = f.Evaluate(c, b, v);
                 if ((o == FilterSetOperator.Or) & t)
                 {
+                    TraceOutcome(o, true, n, "the last one matched");
                     return true;
                 }
                 if (o == FilterSetOperator.And && !t)
                 {
+                    TraceOutcome(o, false, n, "the last one did not match");
                     return false;
                 }
             }
             // An empty collection matches. Otherwise, reaching the end means And saw no false and
             // Or saw no true. For example, o = Or over sets evaluating to [false, false] returns
             // false, while o = Or over no sets returns true.
-            return n == 0 ? true : o == FilterSetOperator.And;
+            if (n == 0)
+            {
+                TraceOutcome(o, true, n, "an empty collection matches");
+                return true;
+            }
+            var r = o == FilterSetOperator.And;
+            TraceOutcome(o, r, n, "none settled it early");
+            return r;
+        }
+        private void TraceOutcome(FilterSetOperator o, Boolean result, Int32 evaluated, String reason)
+        {
+            // Checked here so that nothing is boxed or allocated while tracing is off.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Filter sets of {0}, operator {1}: {2} after {3} evaluated, {4}",
+                    parent, o, result, evaluated, reason);
+            }
         }
     }
 }
